Three attributes that point at a ProtoData type, PropertyProtoDataReference, RequiredProtoDataType and HardcodedProtoDataReference, each declare their own public type field and fill it with the same constructor code. Nothing in the code says they share this idea, and anything said or changed about that field has to be repeated three times. The short DataSheetFieldConnection constructors add noise of their own, with casts that do nothing. Please have the shared part stated once and trim the constructors. Every existing usage must still compile and carry the same values, and each attribute must keep its own identity when looked up.

PropertyProtoDataReference, RequiredProtoDataType and HardcodedProtoDataReference all start from the same piece: a public field called type, of type Type, assigned from a constructor parameter with the same name. Only RequiredProtoDataType adds anything to it, namely idFilter. The three classes each derive straight from Attribute, so the fact that they all name one ProtoData type is something a reader works out by comparing them.

Nothing is broken at runtime. The cost is in upkeep: a comment explaining what type stands for, or a change to how it is held, has to be written three times, and a fourth attribute of this sort would probably start as another copy. So this is purely a matter of structure, and the bar is that nobody who applies or reads these attributes gets a different answer afterwards.

I put the field and its assignment in an abstract class, ProtoDataTypeReference, which derives from Attribute, and let the three attributes derive from it. Each keeps its public constructor and hands the type on through base(type). The new constructor is protected and the class is abstract, so it cannot be applied as an attribute by itself. The name follows its neighbours, which do without the Attribute suffix. Whether some other type in the program already has that name still has to be checked.

The tempting shortcut is to derive one existing attribute from another, for instance HardcodedProtoDataReference from RequiredProtoDataType, since the latter already has everything the former needs. I reject that because .NET attribute lookup matches derived types as well. A search for RequiredProtoDataType would begin to return hardcoded references, and the code that fills the ProtoDatabase probably tells the two apart by exactly such a search. With a separate abstract parent the three remain siblings, and looking for one never returns another.

Merging the three into a single attribute with a mode value is out too. The names are in use across the program: IAPGrant applies RequiredProtoDataType with ProtoCurrency, and many UI classes apply HardcodedProtoDataReference with ProtoLocalizedString. The names carry the meaning, and the classes also differ in where they may be placed, so they have to stay distinct.

Placement is the detail to watch when attributes gain a parent. PropertyProtoDataReference is limited to properties, while RequiredProtoDataType and HardcodedProtoDataReference are limited to fields. Those AttributeUsage declarations sit on the concrete classes, and a declaration on the class itself takes precedence over whatever it would inherit. I leave them where they are and give the abstract class none, with a comment saying that placement is up to each subclass.

Take HardcodedProtoDataReference applied with typeof(ProtoLocalizedString). Today its constructor stores that type in a field the class declares, and reading type gives ProtoLocalizedString. Under the new lines the constructor passes the same argument to base(type), the parent stores it, and reading type on the attribute again gives ProtoLocalizedString. The field remains public, mutable and spelled the same, so source that reads it needs no change.

RequiredProtoDataType has one more step. Applied with typeof(ProtoCurrency) alone, its one-argument constructor chains to the two-argument one with string.Empty, and the result is type equal to ProtoCurrency and idFilter equal to the empty string. That chaining stays. The two-argument constructor now sends type to the parent and still sets idFilter itself, so both values come out the same. I keep idFilter in RequiredProtoDataType because the other two have no filter, and moving it up would offer them a setting with no meaning there.

DataSheetFieldConnection has a smaller version of the same clutter. Its two shorter constructors forward (string)null to the two-argument one, although that constructor takes two strings and a bare null already converts to string. No other two-argument constructor competes for the call, so the casts pick nothing. I write this(null, null) and this(columnName, null), and use the compact empty body that RequiredProtoDataType already uses. A connection made with "Cost", for example, still forwards "Cost" and null, and one made with no arguments still forwards two nulls.

I did consider collapsing those constructors into one with optional parameters. It would be shorter, but it would remove the parameterless and one-string signatures, which matters to anything that creates the attribute through reflection or was compiled against them. The saving is a few lines, so the overloads stay. DataSheetFieldConnection also stays outside the new hierarchy, because it names a column and a parser rather than a ProtoData type.

One difference can be seen through reflection. The declaring type of the type field is now ProtoDataTypeReference, so a query on one of the three attributes restricted to members declared directly on it would no longer list the field. An ordinary public field lookup by name still finds it, because inherited public instance fields are included. I think a declared-only query on these attributes is unlikely, but it is worth a quick search. Assemblies that read the attributes should simply be rebuilt together.

A test should apply each of the three attributes to a small sample member, fetch it by its own class and check that type is what was given. For RequiredProtoDataType it should cover both constructors, expecting an empty string in one case and the supplied filter in the other. It should also put RequiredProtoDataType and HardcodedProtoDataReference on different fields and confirm that searching for one does not find the other, since that is what a careless hierarchy would break. Finally, the three DataSheetFieldConnection constructors deserve a check that whatever is omitted reads back as null.

@@ -30,14 +30,12 @@
     /// With no arguments, both ColumnName and CustomParser are null.
     /// </summary>
     public DataSheetFieldConnection() :
-        this((string)null, (string)null)
-    {
-    }
+        this(null, null)
+    { }
 
     public DataSheetFieldConnection(string columnName) :
-        this(columnName, (string)null)
-    {
-    }
+        this(columnName, null)
+    { }
 
     public DataSheetFieldConnection(string columnName, string parser)
     {
@@ -46,22 +44,37 @@
     }
 }
 
+/** \class ProtoDataTypeReference
+ *  Base class for the attributes that point at a single ProtoData type.
+ *  Only holds that type. What the reference means, and whether it may be
+ *  placed on a field or a property, is up to each subclass.
+ */
+public abstract class ProtoDataTypeReference : Attribute
+{
+    /// <summary>
+    /// The ProtoData type given where the attribute is applied.
+    /// </summary>
+    public Type type;
+
+    protected ProtoDataTypeReference(Type type)
+    {
+        this.type = type;
+    }
+}
+
 /** \class PropertyProtoDataReference
  *  Class for connecting a string to a ProtoData object.
  *  Enables the ProtoDatabase to be filled based on the property contents.
  */
 [AttributeUsage(AttributeTargets.Property)]
-public class PropertyProtoDataReference : Attribute
+public class PropertyProtoDataReference : ProtoDataTypeReference
 {
     /// <summary>
     /// Only properties may carry this; RequiredProtoDataType below is for fields.
     /// </summary>
-    public Type type;
-
-    public PropertyProtoDataReference(Type type)
-    {
-        this.type = type;
-    }
+    public PropertyProtoDataReference(Type type) :
+        base(type)
+    { }
 }
 
 /** \class RequiredProtoDataType
@@ -70,9 +83,8 @@
  *  Enables the ProtoDatabase to be filled based based on the field contents.
  */
 [AttributeUsage(AttributeTargets.Field)]
-public class RequiredProtoDataType : Attribute
+public class RequiredProtoDataType : ProtoDataTypeReference
 {
-    public Type type;
     public string idFilter;
 
     /// <summary>
@@ -82,9 +94,9 @@
         this(type, string.Empty)
     { }
 
-    public RequiredProtoDataType(Type type, string idFilter)
+    public RequiredProtoDataType(Type type, string idFilter) :
+        base(type)
     {
-        this.type = type;
         this.idFilter = idFilter;
     }
 }
@@ -94,12 +106,9 @@
 { }
 
 [AttributeUsage(AttributeTargets.Field)]
-public class HardcodedProtoDataReference : Attribute
+public class HardcodedProtoDataReference : ProtoDataTypeReference
 {
-    public Type type;
-
-    public HardcodedProtoDataReference(Type type)
-    {
-        this.type = type;
-    }
+    public HardcodedProtoDataReference(Type type) :
+        base(type)
+    { }
 }
